The print preview always lays pages out in landscape: page height is fixed at 0.7072 times the page width, both in the preview and when saving to XPS. Receipts, stock lists and similar documents are often better suited to upright pages, but no caller can ask for that and the user cannot change it. The preview should be able to open in portrait when the caller asks for it, with landscape still the default. While the window is open, the user should be able to flip orientation with Ctrl+O. A saved XPS file should use whatever orientation is currently shown.

Today the preview builds its pages from a clone of the source document. It sets the clone paginator's PageSize to the clone's PageWidth by PageWidth times 0.7072, writes that into a temporary XPS package and shows the fixed document sequence in the viewer. The save-to-XPS path repeats the same two numbers on its own clone. The pages are therefore always wider than they are tall, roughly an A4 sheet lying on its side. A document 800 wide becomes pages of 800 by 565.76, whatever the document is.

That suits wide tables such as the trade book or the recipe list. It is a poor fit for a receipt or an article card, which read naturally on an upright page. Nothing in the window lets anyone choose. The ratio is a literal in two places, the constructor takes only the document and the title, and the static Show that every view calls has no room for a preference.

I want orientation to be a property of the window. Callers should be able to set it when they open the preview, and the user should be able to flip it while looking at the result. I will keep the ratio as one named constant and make a single helper that turns a document's width into a page size. In landscape that is width times the ratio, exactly as now. In portrait it is width divided by the ratio, which gives the same A4 proportions turned upright. For the same 800-wide document, portrait gives 800 by about 1131.22, while landscape still gives 800 by 565.76. The preview and the XPS save both call the helper, so what the user sees and what lands in the file always match.

For callers I will add an optional portrait flag to both the constructor and the static Show, defaulting to false. Every existing call, such as the one for the order receipt or the stock list, still compiles unchanged and still gets landscape pages of exactly the size it gets today. A view that wants upright pages passes true. I prefer an optional parameter to a second Show method because it keeps one entry point. I prefer it to detecting orientation from the document because a FlowDocument carries no reliable "this is portrait" hint; its PageHeight is often unset, and the existing code deliberately ignores it.

The in-window toggle matters because the caller does not always know best. A wide report can still fit upright, and the user may simply prefer it. There is no button for this in the window's markup. A keyboard shortcut handled in code gives the user the control without touching the layout. I register a PreviewKeyDown handler in the constructor, next to the Loaded and Closed hookups. Ctrl+O with no other modifier marks the event handled, flips the flag and rebuilds the preview. Handling it on the tunnelling event means the viewer does not see the key first. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+O does nothing. This needs System.Windows.Input, which the file does not import yet.

Rebuilding is where the care goes. ShowPreview always creates a fresh GUID-named temp file and a new XpsDocument, and assigns both fields. Calling it a second time without releasing the first package would leave the old package open and its temp file orphaned, because CleanupTemp only ever knows about the latest path. So the toggle first runs the same cleanup the window runs on Closed. That detaches the viewer, closes the package and deletes the file. Only then does the toggle render again.

CleanupTemp needs one adjustment for this second use. Today it closes `_xps` and deletes `_tempXpsPath` but never clears them. After a toggle whose re-render fails, for instance in the XpsDocument constructor, the `_xps` field would still point at the closed package. I take both values into locals and null the fields before closing and deleting. Then a later cleanup on Closed sees nothing stale, and if the delete throws, the fields are still cleared. Exceptions stay swallowed as before, so neither closing the window nor toggling is interrupted. I will reword its comment to say it also runs before a rebuild.

If the rebuild fails, ShowPreview already shows its error box and leaves the viewer empty. The flag has still been flipped, so another Ctrl+O tries the other orientation again, which seems reasonable. Any temp file the failed attempt created is still recorded in `_tempXpsPath` and gets deleted on close, as the existing comment in the catch block promises.

Printing is left alone on purpose. Print_Click already sizes pages to the chosen printer's printable area, and its comment says so explicitly. The orientation there is whatever the user picks in the print dialog. Forcing the print ticket from this flag would change what every current caller gets when printing, and would need the printing assembly's types. The portrait option therefore covers the preview and the XPS save only, and I will say that in the header comment. The PDF hint that points users to the print dialog stays as it is.

The comments also have to follow. The header comment describes the preview only as a paginated copy shown on Loaded. It should mention the ratio-based orientation, the Ctrl+O rebuild, and that printing ignores both. The comment above the page-size line in ShowPreview currently states the 0.7072 multiplication and the 565.76 example as fact. It becomes a note that the size comes from the current orientation, keeping the landscape example and adding the portrait one. Show's summary gains a sentence about the flag.

A test, or a manual check, should pin down four things. With no flag, an 800-wide document still previews and saves as 800 by 565.76 pages. With portrait true, both use 800 by about 1131.22. Pressing Ctrl+O twice returns to the original size and leaves exactly one temp file in use; the previous one is gone from the temp folder after each toggle. After the window closes, no RestoranPOS temp XPS file from it remains, even if a toggle's re-render threw.

@@ -3,10 +3,14 @@
  * fixed pages. Printing and saving each render their own fresh clone, so pagination never runs on
  * `_document` itself. The preview is built on Loaded; on Closed the viewer is detached, the
  * package is closed and the temp file is deleted. Show opens the window modally.
+ * Preview and XPS saving use landscape pages by default (height = width × PageRatio) or portrait
+ * pages when asked (height = width / PageRatio); Ctrl+O flips the orientation and rebuilds the
+ * preview. Printing ignores this and follows the printer's printable area.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Xps.Packaging;
 
@@ -29,18 +33,36 @@
     private string? _tempXpsPath;
     // Pregled čita stranice iz XPS paketa dok je prozor otvoren — zatvara se tek pri zatvaranju prozora.
     private XpsDocument? _xps;
-
-    public PrintPreviewWindow(FlowDocument document, string title)
+    /// <summary>
+    /// Ratio of the short to the long side of an A4 page.
+    /// </summary>
+    private const double PageRatio = 0.7072;
+    // Uspravne (portrait) stranice umjesto položenih; mijenja se i prečicom Ctrl+O.
+    private bool _portrait;
+
+    public PrintPreviewWindow(FlowDocument document, string title, bool portrait = false)
     {
         InitializeComponent();
         _document = document;
         _title = title;
+        _portrait = portrait;
         DocTitle.Text = title;
         Title = $"Pregled: {title}";
         // The preview is built only once the window is loaded, and cleanup waits for Closed
         // because the viewer reads from the open package.
         Loaded += (_, _) => ShowPreview();
         Closed += (_, _) => CleanupTemp();
+        PreviewKeyDown += OnPreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Page size for preview and XPS saving: landscape gives width × PageRatio as height,
+    /// portrait gives width / PageRatio.
+    /// </summary>
+    private Size GetPageSize(FlowDocument doc)
+    {
+        double width = doc.PageWidth;
+        return _portrait ? new Size(width, width / PageRatio) : new Size(width, width * PageRatio);
     }
 
     private void ShowPreview()
@@ -53,9 +75,9 @@
             _xps = new XpsDocument(_tempXpsPath, System.IO.FileAccess.ReadWrite);
             var writer = XpsDocument.CreateXpsDocumentWriter(_xps);
             var paginator = ((IDocumentPaginatorSource)clone).DocumentPaginator;
-            // Page height is 0.7072 times the page width, e.g. 800 wide gives 565.76 high; it is
-            // set on the clone's paginator.
-            paginator.PageSize = new Size(clone.PageWidth, clone.PageWidth * 0.7072);
+            // Page size follows the current orientation, e.g. 800 wide gives 565.76 high in
+            // landscape and about 1131.22 high in portrait; it is set on the clone's paginator.
+            paginator.PageSize = GetPageSize(clone);
             writer.Write(paginator);
             Viewer.Document = _xps.GetFixedDocumentSequence();
         }
@@ -119,7 +141,8 @@
             var writer = XpsDocument.CreateXpsDocumentWriter(xps);
             var clone = CloneDocument(_document);
             var paginator = ((IDocumentPaginatorSource)clone).DocumentPaginator;
-            paginator.PageSize = new Size(clone.PageWidth, clone.PageWidth * 0.7072);
+            // The saved file uses the orientation currently shown in the preview.
+            paginator.PageSize = GetPageSize(clone);
             writer.Write(paginator);
             MessageBox.Show($"Snimljeno: {dlg.FileName}", "Uspjeh", MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -139,26 +162,45 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+O mijenja orijentaciju (položeno/uspravno) i ponovo gradi pregled.
+        if (e.Key != Key.O || Keyboard.Modifiers != ModifierKeys.Control) return;
+        e.Handled = true;
+        // The current package is released and its temp file deleted before the new render,
+        // which creates its own temp file.
+        CleanupTemp();
+        _portrait = !_portrait;
+        ShowPreview();
+    }
+
     private void CleanupTemp()
     {
         try
         {
-            // The viewer is detached before the package is closed and the file deleted; any
-            // exception is swallowed so closing the window is not interrupted.
+            // The viewer is detached before the package is closed and the file deleted; the
+            // fields are cleared first so a later cleanup (on Closed after a rebuild) finds
+            // nothing stale. Any exception is swallowed so closing the window or rebuilding the
+            // preview is not interrupted.
             Viewer.Document = null;
-            _xps?.Close();
-            if (_tempXpsPath != null && System.IO.File.Exists(_tempXpsPath))
-                System.IO.File.Delete(_tempXpsPath);
+            var xps = _xps;
+            var path = _tempXpsPath;
+            _xps = null;
+            _tempXpsPath = null;
+            xps?.Close();
+            if (path != null && System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
         }
         catch { /* ignoriši */ }
     }
 
     /// <summary>
     /// Owner is set only when one is given; ShowDialog blocks until the preview is closed.
-    /// </summary>
-    public static void Show(Window? owner, FlowDocument doc, string title)
-    {
-        var win = new PrintPreviewWindow(doc, title);
+    /// With portrait set, preview and XPS saving start with upright pages instead of landscape.
+    /// </summary>
+    public static void Show(Window? owner, FlowDocument doc, string title, bool portrait = false)
+    {
+        var win = new PrintPreviewWindow(doc, title, portrait);
         if (owner != null) win.Owner = owner;
         win.ShowDialog();
     }
